An alert tells its caller only about button clicks. If the user leaves it with the back key or by touching outside the dialog, it vanishes and neither Close nor Cancel is raised, so a screen waiting for an answer such as "Retry" is left waiting. Callers need to be told when an alert is left without a button, separately from the two existing events and after the same CloseDelay. They should also be able to make an alert that only its buttons can close. Alerts that use neither possibility must behave as they do today.

An alert here has two ways to report back. The positive button's click handler raises Close, and the negative button's handler, which exists only when CancelButton is true, raises Cancel. Both go through UIDispatcher with a delay of CloseDelay milliseconds. Nothing else in Show listens to the dialog: once the buttons are set it calls alert.Show() and ignores the dialog that call returns.

The platform offers a third way out. A dialog from AlertDialog.Builder is cancelable by default, so the back key closes it, and so does a touch outside it on platform versions that support that. The platform does not treat either as a button click, so neither click handler runs. The alert disappears and its creator learns nothing. That is the cause of the gap: the class reports clicks, while the user can leave without one.

This matters most where the alert is the only way forward. The startup screen shows an image alert titled "No Internet Connection" with the close button renamed to "Retry" and CloseDelay set to 2000. If the user presses back there, no retry is started by the alert. What that screen does next without an event still has to be checked, but it probably just sits there.

I considered raising Cancel for this case, since the platform itself calls it cancelling. I reject that because Cancel already means the negative button, and callers relabel that button: one uses "Buy" and another uses "Yes". Treating a back press as "Buy" would be plainly wrong. Raising Close has the same flaw in the other direction, because a caller that renames it "Update" would start an update nobody asked for. A separate event, Dismissed, keeps the three outcomes apart.

Some callers will prefer to rule the situation out rather than handle it. For them a public field, Dismissible, goes next to the button texts, in the same style as the other settings, and is handed to the builder's SetCancelable. I choose a field over another factory parameter because existing settings like CloseButtonText are already changed between creation and Show, and the factory calls elsewhere then stay as they are.

The default for Dismissible has to be true. That is also the builder's own default, so passing it explicitly changes nothing for alerts that never touch the field. An alert that nobody subscribes to for Dismissed also looks the same to its caller: the delayed callback runs, finds no handlers and does nothing, just as a click without a subscriber to Close does now.

To hear about the dismissal I need the dialog itself before it appears. Calling Create on the builder, attaching to the dialog's CancelEvent and then calling Show on the dialog does the same work as the builder's Show, which creates and shows in one step. CancelEvent is the right hook and DismissEvent is not: the latter also fires after a button click, so each click would produce a second, misleading report.

The two click handlers already repeat the same dispatcher call and null check, and a third copy would be hard to justify. I move that into one method, RaiseAfterDelay, used by all three outcomes. One detail needs care: the present code reads Close and Cancel inside the delayed callback, not at the moment of the click. Passing the delegate directly would freeze the subscriber list too early, so the method takes a function and asks for the handlers once the delay is over.

With CloseDelay at 2000, CloseButtonText "Retry" and CancelButton false, a click on "Retry" raises Close about two seconds later, under the present lines and the new ones alike. A back press raises nothing today. With the new code it raises Dismissed after the same two seconds, and Close stays silent. If the caller sets Dismissible to false on that alert, the back press leaves the dialog on screen and no event follows until "Retry" is clicked.

The delay applies to Dismissed on purpose. CloseDelay gives the dialog time to leave before the caller reacts, and that need does not depend on how the user left. Using another timing for one outcome would surprise a caller that attaches the same handler to two events. With CloseDelay left at its default of 10, the difference is hardly perceptible anyway.

Some comments stop being true and need to follow. The description of CloseDelay says that Show passes it to TimeSpan.FromMilliseconds, which becomes the job of the shared method. The remark before the dialog is shown says that Close and Cancel arrive from the button handlers, and the summary at the top mentions only those two events. Each should now cover the third outcome, and the field's comment should say that the buttons work whatever its value.

Tests should pin down that each way of leaving raises exactly one event: the positive button only Close, the negative button only Cancel, back only Dismissed. They should check that back does nothing when Dismissible is false, while a button still closes the alert. A last case should attach a handler after the click but before the delay ends and expect it to be called, since that is the behaviour the shared method could most easily lose. These need a running activity, so they probably belong with device tests.

@@ -2,8 +2,9 @@
  * Builds and shows a platform AlertDialog from values set by the factory methods. Text alerts show
  * Message. Image alerts inflate QMAlertLayout and fill its image view from a URL through
  * UIHelper.LoadImage, or from a drawable id. Callers create an alert through a factory, may change
- * the button texts or CloseDelay, subscribe to Close and Cancel, then call Show. Button clicks
- * raise those events after CloseDelay through UIDispatcher.
+ * the button texts, CloseDelay or Dismissible, subscribe to Close, Cancel and Dismissed, then call
+ * Show. Button clicks raise Close or Cancel, and leaving the dialog with the back key or a touch
+ * outside it raises Dismissed, each after CloseDelay through UIDispatcher.
  */
 using System;
 using Android.App;
@@ -30,11 +31,21 @@
 		public event EventHandler Close,
 		Cancel;
 		/// <summary>
-		/// Milliseconds, as Show passes it to TimeSpan.FromMilliseconds.
+		/// Raised when the user leaves the alert with the back key or a touch outside it. Neither
+		/// Close nor Cancel is raised in that case, since no button was clicked.
+		/// </summary>
+		public event EventHandler Dismissed;
+		/// <summary>
+		/// Milliseconds, as RaiseAfterDelay passes it to TimeSpan.FromMilliseconds.
 		/// </summary>
 		public double CloseDelay = 10;
 		public string CloseButtonText = "Close";
 		public string CancelButtonText = "Cancel";
+		/// <summary>
+		/// Whether the back key or a touch outside may close the alert. When false, only the buttons
+		/// close it and Dismissed is never raised. The buttons work either way. Set it before Show.
+		/// </summary>
+		public bool Dismissible = true;
 
 		public UIQMAlertView()
 		{
@@ -62,6 +73,8 @@
 		{
 			var alert = new AlertDialog.Builder(Parent);
 			alert.SetTitle(Header);
+			// True is the builder's own default.
+			alert.SetCancelable(Dismissible);
 
 			// A null Message selects the image layout, which shows the picture at ImageUrl when
 			// one is set and the ImageId resource otherwise.
@@ -81,36 +94,46 @@
 				alert.SetView(layout);
 			}
 
+			// The events are raised later on the dispatcher, not inside the click callbacks; the
+			// dialog closes on the click by itself.
 			alert.SetPositiveButton(CloseButtonText, (sender, arg) =>
 				{
-					// The event is raised later on the dispatcher, not inside the click callback;
-					// the dialog closes on the click by itself.
-					UIDispatcher.GetInstance().InvokeDelay(TimeSpan.FromMilliseconds(CloseDelay), () =>
-						{
-							if(Close!=null)
-							{
-								Close(this, new EventArgs());
-							}
-						});
-
-
+					RaiseAfterDelay(() => Close);
 				});
 
 			if (CancelButton)
 				alert.SetNegativeButton(CancelButtonText, (sender, arg) =>
 					{
-						UIDispatcher.GetInstance().InvokeDelay(TimeSpan.FromMilliseconds(CloseDelay), () =>
-							{
-								if(Cancel!=null)
-								{
-									Cancel(this, new EventArgs());
-								}
-							});
+						RaiseAfterDelay(() => Cancel);
 					});
 
-			// Returns as soon as the dialog is shown; Close and Cancel arrive later from the
-			// button handlers.
-			alert.Show();
+			AlertDialog dialog = alert.Create();
+			// The platform raises CancelEvent for the back key and outside touches only. DismissEvent
+			// would also follow every button click.
+			dialog.CancelEvent += (sender, arg) =>
+				{
+					RaiseAfterDelay(() => Dismissed);
+				};
+
+			// Returns as soon as the dialog is shown; Close, Cancel and Dismissed arrive later from
+			// the handlers above.
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Raises one of the alert's events on the dispatcher once CloseDelay has passed. The
+		/// subscribers are read at that time, so handlers added during the delay are called too.
+		/// </summary>
+		protected void RaiseAfterDelay(Func<EventHandler> getHandlers)
+		{
+			UIDispatcher.GetInstance().InvokeDelay(TimeSpan.FromMilliseconds(CloseDelay), () =>
+				{
+					EventHandler handlers = getHandlers();
+					if(handlers!=null)
+					{
+						handlers(this, new EventArgs());
+					}
+				});
 		}
 	}
 }
